The localized master and mail records (items, shop entries, hero and string tips, PvP rewards and mailbox messages) each carry one unsuffixed text plus ten suffixed variants, but nothing offers a way to ask for "this text in language X". Every screen must pick the right field itself and decide what to do when a translation is empty, which scatters the same eleven-way choice across the UI. I want each of these records to return its name, description, message, condition or reward text for a requested language. It should fall back to the unsuffixed text whenever that translation is missing or blank.

Every SetData in these records copies each language variant into its own public field. MailItem fills message and message_en through message_tw. ItemData and ShopData do the same for name and desc, TipHeroData for name, TipStringData for message, and PVPRewardData for message, condition and reward. The data arrives complete, but the records only store it. They never say which variant applies to the player. Whoever displays a shop entry or a mail probably picks a field by hand, and has to repeat that choice for every record type and every text column.

That has two costs. The first is repetition: the same mapping from a language to a field suffix would exist once per screen and once per column. The second is that each copy has to decide on its own what an empty translation means. SetData casts with (string), so a column the server sends as an empty string stays empty. A player on a language whose column was never filled in would see a blank label unless every caller remembers to fall back. Nothing in the records enforces one consistent rule.

What I want is a single language selector and one rule for choosing text, defined next to the records that own the columns. Each record then gets a small accessor per localized column. The suffixes are the natural vocabulary because every record uses the same ten: en, sp, gm, fr, pt, rs, tk, th, jp, tw. So I declare an enum, ELanguage, placed right after ESceneType. Its members are named after exactly those suffixes, plus a Default member that means the unsuffixed column. I name the members by suffix instead of spelling out language names. That keeps the enum a faithful index of the columns without putting a meaning on any suffix that the data does not state itself. Callers must spell this enum, so the name is part of the interface.

The selection logic lives in one static method on SIDEFINE, SelectLocalized. It takes the language, the unsuffixed text and the ten variants in suffix order. A switch picks the variant. Default, and any value outside the named members, lands in the default branch and takes the unsuffixed text. If the chosen variant is null or empty, the method returns the unsuffixed text instead. A static method on the outer class is reachable by its simple name from every nested record, so the per-record accessors stay one statement each. ELanguage also resolves unqualified inside the nested classes.

I considered two alternatives and rejected both. One is a shared base class carrying the eleven fields, but every record except MailItem already derives from DataBase and the field sets differ: TipHeroData has only names, PVPRewardData has three families. The other is looking fields up by building a suffix string and using reflection, which is slower and hides the mapping. An explicit switch is dull, but it puts the column order in one visible place. A wrong argument order at a call site is the main risk, and the accessors are the only call sites.

The accessors themselves are simple. ItemData and ShopData get GetName and GetDesc. MailItem and TipStringData get GetMessage, and TipHeroData gets GetName. PVPRewardData gets GetMessage, GetCondition and GetReward. Each passes its own fields in the same suffix order as the enum. In ItemData and ShopData I place them after the field declarations. In MailItem, TipHeroData and PVPRewardData I place them after SetData. In TipStringData I place them just before SetData, next to its fields. None of the accessors change a field, and SetData is untouched: the same keys are read in the same order and throw under the same conditions, so loading behaviour stays as it is.

The fallback target is the unsuffixed column, not English. The records name that column plainly (name, desc, message, condition, reward), and it is the one every row carries as its base. English is just one more suffixed column with nothing marking it as the authority. If the unsuffixed text is itself empty, the result is that empty text. I do not invent a second fallback step, because there is no further column to fall back to.

Null matters as much as empty. A record built but never passed through SetData holds null in every string field. With IsNullOrEmpty, such a record asked for any language returns its base text, which is also null. That is exactly what reading the field directly gives today, so the accessors never surprise a caller who already copes with null.

Here is one example. Take an ItemData whose name is "Sword", whose name_en is "Sword" and whose name_jp is the empty string. Today a screen that reads name_jp directly for a Jp player shows nothing. With the change, GetName(ELanguage.Jp) sees that the chosen variant is empty and returns "Sword". GetName(ELanguage.En) returns name_en, "Sword", and GetName(ELanguage.Default) returns name. If name_jp later arrives filled in, the same call returns it without any caller changing.

A second example covers PVPRewardData with condition "Rank 1", condition_fr "Rang 1" and reward_fr empty. GetCondition(ELanguage.Fr) gives "Rang 1", while GetReward(ELanguage.Fr) falls back to the unsuffixed reward. Each column family falls back independently. That is the right behaviour: a partly translated row should show the translated parts and the base text for the rest, not drop to the base text as a whole.

Out-of-range enum values deserve a note, because the file already casts server integers straight into enums without validation elsewhere. If a caller casts an int such as 42 into ELanguage, the switch hits default and returns the unsuffixed text. That is a safe outcome, not an exception, and it matches the fallback rule.

Nothing existing is renamed or removed. Every field keeps its name and type, so code that still reads name_en or message_tw directly keeps working. Screens can move to the accessors one at a time. The additions are the enum, the static method and the instance methods, and none of them collides with an existing member name. The member names message and GetMessage, and name and GetName, coexist fine in C#.

A test should pin down four things. First, each ELanguage member maps to its own suffix in every accessor, which catches a transposed argument: for example, give every field a distinct value such as its suffix and check that GetDesc(ELanguage.Tk) on a ShopData returns the desc_tk value. Second, an empty variant and a null variant both yield the base text. Third, Default always yields the base text even when every variant is filled. Fourth, a cast value outside the enum yields the base text. For PVPRewardData, it should also check that the three families fall back independently of each other.

@@ -64,6 +64,49 @@
 		BattleMap,
 		PvpMap,
 		Domination
+	}
+
+	/// <summary>
+	/// Selects which language column of the localized records is read. Default is the unsuffixed
+	/// column; every other member stands for the column suffix of the same name.
+	/// </summary>
+	public enum ELanguage {
+		Default,
+		En,
+		Sp,
+		Gm,
+		Fr,
+		Pt,
+		Rs,
+		Tk,
+		Th,
+		Jp,
+		Tw
+	}
+
+	/// <summary>
+	/// Returns the variant for the requested language, falling back to the unsuffixed text when
+	/// that variant is null or empty. Default or any unnamed value gives the unsuffixed text.
+	/// </summary>
+	public static string SelectLocalized( ELanguage language, string text, string en, string sp, string gm,
+		string fr, string pt, string rs, string tk, string th, string jp, string tw ) {
+		string localized;
+		switch( language ) {
+		case ELanguage.En:	localized = en;		break;
+		case ELanguage.Sp:	localized = sp;		break;
+		case ELanguage.Gm:	localized = gm;		break;
+		case ELanguage.Fr:	localized = fr;		break;
+		case ELanguage.Pt:	localized = pt;		break;
+		case ELanguage.Rs:	localized = rs;		break;
+		case ELanguage.Tk:	localized = tk;		break;
+		case ELanguage.Th:	localized = th;		break;
+		case ELanguage.Jp:	localized = jp;		break;
+		case ELanguage.Tw:	localized = tw;		break;
+		default:			localized = text;	break;
+		}
+		if( string.IsNullOrEmpty(localized) )
+			return text;
+		return localized;
 	}
 
 	// Master Data , Uer Data 등을 받기전에 기본 Sever 변수들을 받아 둔다.
@@ -305,6 +348,14 @@
             message_jp				= (string)data["message_jp"];
             message_tw				= (string)data["message_tw"];
 		}
+
+		/// <summary>
+		/// Mail text in the given language, or message when that translation is empty.
+		/// </summary>
+		public string GetMessage( ELanguage language ) {
+			return SelectLocalized( language, message, message_en, message_sp, message_gm, message_fr,
+				message_pt, message_rs, message_tk, message_th, message_jp, message_tw );
+		}
 	}
 
 	
@@ -352,6 +403,22 @@
 		public int  value;
 		public int  rank;
 		public string   icon_name;
+
+		/// <summary>
+		/// Item name in the given language, or name when that translation is empty.
+		/// </summary>
+		public string GetName( ELanguage language ) {
+			return SelectLocalized( language, name, name_en, name_sp, name_gm, name_fr, name_pt,
+				name_rs, name_tk, name_th, name_jp, name_tw );
+		}
+
+		/// <summary>
+		/// Item description in the given language, or desc when that translation is empty.
+		/// </summary>
+		public string GetDesc( ELanguage language ) {
+			return SelectLocalized( language, desc, desc_en, desc_sp, desc_gm, desc_fr, desc_pt,
+				desc_rs, desc_tk, desc_th, desc_jp, desc_tw );
+		}
 
 		public void SetData( JsonData data )
 		{
@@ -1229,6 +1296,22 @@
 		public int  grade_possibility_06;
 		public int  number;
 		public int  item_id;
+
+		/// <summary>
+		/// Shop entry name in the given language, or name when that translation is empty.
+		/// </summary>
+		public string GetName( ELanguage language ) {
+			return SelectLocalized( language, name, name_en, name_sp, name_gm, name_fr, name_pt,
+				name_rs, name_tk, name_th, name_jp, name_tw );
+		}
+
+		/// <summary>
+		/// Shop entry description in the given language, or desc when that translation is empty.
+		/// </summary>
+		public string GetDesc( ELanguage language ) {
+			return SelectLocalized( language, desc, desc_en, desc_sp, desc_gm, desc_fr, desc_pt,
+				desc_rs, desc_tk, desc_th, desc_jp, desc_tw );
+		}
 
 		public void SetData( JsonData data ) {
 			id   				= (int)data["id"];
@@ -1396,6 +1479,14 @@
 			name_tw   			= (string)data["name_tw"];
 			grade   		= (int)data["grade"];
 		}
+
+		/// <summary>
+		/// Hint hero name in the given language, or name when that translation is empty.
+		/// </summary>
+		public string GetName( ELanguage language ) {
+			return SelectLocalized( language, name, name_en, name_sp, name_gm, name_fr, name_pt,
+				name_rs, name_tk, name_th, name_jp, name_tw );
+		}
 	}
 
 	/// <summary>
@@ -1414,6 +1505,14 @@
 		public string   message_th;
 		public string   message_jp;
 		public string   message_tw;
+
+		/// <summary>
+		/// Hint text in the given language, or message when that translation is empty.
+		/// </summary>
+		public string GetMessage( ELanguage language ) {
+			return SelectLocalized( language, message, message_en, message_sp, message_gm, message_fr,
+				message_pt, message_rs, message_tk, message_th, message_jp, message_tw );
+		}
 
 		public void SetData( JsonData data ) {
 			id   			= (int)data["id"];
@@ -1512,5 +1611,24 @@
 			reward_jp   		= (string)data["reward_jp"];
 			reward_tw   		= (string)data["reward_tw"];
 		}
+
+		/// <summary>
+		/// Each family falls back on its own, so a row with only some translations filled shows the
+		/// translated parts and the unsuffixed text for the rest.
+		/// </summary>
+		public string GetMessage( ELanguage language ) {
+			return SelectLocalized( language, message, message_en, message_sp, message_gm, message_fr,
+				message_pt, message_rs, message_tk, message_th, message_jp, message_tw );
+		}
+
+		public string GetCondition( ELanguage language ) {
+			return SelectLocalized( language, condition, condition_en, condition_sp, condition_gm, condition_fr,
+				condition_pt, condition_rs, condition_tk, condition_th, condition_jp, condition_tw );
+		}
+
+		public string GetReward( ELanguage language ) {
+			return SelectLocalized( language, reward, reward_en, reward_sp, reward_gm, reward_fr,
+				reward_pt, reward_rs, reward_tk, reward_th, reward_jp, reward_tw );
+		}
 	}
 }
